The banner scaling test only tries a 640x400 screen, so it only shows that the banner shrinks. It never checks the authored 1280x800 size or a larger screen. Run the same check at several screen sizes so that upscaling and the unscaled case are covered too.

Today `OneBannerStaysAcrossLoadsScaledFrom1280x800` is a single `[Fact]`. It sets `screen 640 400`, loads `Select-Mission-Jungle` and then `Mainmenu`, runs a frame, and asserts two things. There must be exactly one `show_banner`. The drawn `banner_bg` rect width must equal `banner_bgR.width / 2` to three decimals. The divisor 2 only holds because 640x400 is half of 1280x800. An implementation that always halved the banner, or that clamped it to never grow, would still pass. Nothing pins down that the scale really follows the screen.

The test already spells out its rule in the name and comment: the banner is authored for 1280x800. So the natural extension is a `[Theory]` with `InlineData` for the screen width and height. The expected width is computed as `banner_bgR.width * width / 1280f`, not hard-coded per case. That keeps one formula, and the name stays as it is.

I keep every case at the 16:10 shape of 1280x800, so the horizontal and vertical ratios agree. The scaling code probably uses the width ratio, the height ratio or the smaller of the two. With matching ratios the expected value is the same under any of those, and the test does not commit to one. The cases I pick are:
- 640x400, half size.
- 1280x800, the authored size, which should give a factor of exactly 1.
- 2560x1600, double size, which catches clamping or a fixed divisor.

The single-banner check still runs in every case, so the scene-load part is covered three times. The screen command is built as `"screen " + width + " " + height`. Integer formatting has no separators, so it yields the same text the old literal did. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported.

For examples, say the authored width is W. At 640x400 the old and new expectations are both W / 2. At 2560x1600 the new expectation is W * 2560 / 1280 = 2W, a case that had no check before. The comment above the asserts describes only the halving and the file header says only that the banner scales with the screen, so I update them to say the banner scales with the screen at half, authored and double size.

@@ -2,8 +2,9 @@
  * Drives the game through Host.Do commands, as a console user would, and checks what ends up
  * logged, drawn or placed. The store tests open the store from the menu and from play and expect
  * the pause background and paused time to follow the store as it opens and closes. The play tests
- * check that one banner survives scene loads and scales with the screen, that enemies walk toward
- * their targets, and that the red pain fade's alpha falls and its object is removed.
+ * check that one banner survives scene loads and scales with the screen at half, authored and
+ * double size, that enemies walk toward their targets, and that the red pain fade's alpha falls
+ * and its object is removed.
  */
 using System.Globalization;
 using System.Linq;
@@ -50,18 +51,22 @@
 
 public class PlayTests : GameTest {
 
-    [Fact]
-    public void OneBannerStaysAcrossLoadsScaledFrom1280x800() {
-        // 640x400 is half of 1280x800, so the drawn banner should be half its authored width,
+    [Theory]
+    [InlineData(640, 400)]
+    [InlineData(1280, 800)]
+    [InlineData(2560, 1600)]
+    public void OneBannerStaysAcrossLoadsScaledFrom1280x800(int width, int height) {
+        // Every screen here has the shape of 1280x800, so the drawn banner should be width/1280
+        // of its authored width (half at 640x400, unchanged at 1280x800, double at 2560x1600),
         // which the last assert checks to three decimal places.
-        Host.Do("screen 640 400");
+        Host.Do("screen " + width + " " + height);
         Host.Do("load Select-Mission-Jungle");
         Host.Do("load Mainmenu");
         Host.Do("frames 1");
         // Mainmenu has now been loaded twice (once by Start and once here), yet exactly one
         // show_banner must exist.
         show_banner banner = Assert.Single(Player.objects.SelectMany(o => o.GetComponents<show_banner>()));
-        Assert.Equal(banner.banner_bgR.width / 2, Assert.Single(Player.drawn, d => d.style == "banner_bg").rect.width, 3);
+        Assert.Equal(banner.banner_bgR.width * width / 1280f, Assert.Single(Player.drawn, d => d.style == "banner_bg").rect.width, 3);
     }
 
     [Fact]
